The results screen spells out the campaign's 30 level names by hand in three separate places. One switch picks each world's fifth-level achievement, one long condition checks for the all-levels-complete achievement, and one block sums overall progress. Adding or renaming a level means editing all three in step, and any one that falls out of step silently breaks an achievement or skews the progress figure. The roster of worlds and levels should be stated once. All three uses should follow from it, with exactly the same achievements, progress values and saved keys as today.

Near the end of ShowRanking the coroutine does three jobs that all depend on which levels exist. A switch on Application.loadedLevelName maps "Level1.5" through "Level6.5" to achievements 1 through 6. A single if-condition with thirty clauses checks that every level from "Level1.1" to "Level6.5" has a stored value of at least 4 and then reports achievement 9. A run of thirty lines of the form total+=4;count+=MyPlayerPrefs.GetInt(...) builds the numbers for ReportGameProgress and the analytics "progress" entry. Every level name is a literal, and the same list is typed out twice in full, plus a third partial copy in the switch.

The roster itself has a simple, regular shape. There are six worlds with five levels each, and every key reads "Level" followed by the world number, a dot and the level number. The code doesn't use that shape anywhere. It repeats the expanded form, so the structure lives only in the reader's head. If a world is added, or the level count per world changes, someone has to edit the switch, the thirty-clause condition and the thirty-line sum consistently. Missing one place has no visible symptom. Achievement 9 might become unreachable or fire too early, or the progress percentage might stop adding up to 100 at full completion. The repetition also makes the block hard to review, because a typo in one key, such as a wrong world digit, is easy to miss among thirty near-identical lines.

I want the roster stated once, as the number of worlds and the number of levels per world. I also want a single way to build a level's key from its world and level index, and a way to list every level in the campaign in order. The three uses then become short loops over that definition. I'll give the top stored value a name as well, since the literal 4 appears thirty times in the condition and thirty times in the sum, and it means the same thing each time: rank + 1 for a level with all three categories complete.

Because a lot of text collapses here, I considered folding the achievement-9 check and the progress sum into one loop, since both read every level's stored value. I'm keeping them as two loops. The condition short-circuits today, and the sum must always visit every level. Keeping them separate mirrors the present order of work, and each loop stays readable on its own. The order of calls into Achievements also stays visibly the same: the per-world achievement first, then achievement 9, then ReportGameProgress. Reading the thirty keys twice is no worse than what happens now.

For the per-world achievement, the switch becomes a loop over the world numbers. It compares the loaded level's name with that world's last level and reports the world number when they match. With five levels per world, the last level is the fifth, so the key for world w is exactly the string the switch literal spells. For "Level3.5" the switch today hits the case that calls ReportAchievement(3). The new loop reaches world 3, builds "Level3.5", finds a match and calls ReportAchievement(3). For "Level3.4" neither version reports anything. Only one world can match, so at most one achievement is reported, as with the switch. I'll reword the comment above it so it speaks of each world's last level, which is the fifth.

For achievement 9, I'll walk every level name and clear a flag as soon as one stored value falls below the top rank. Then I report 9 only if the flag is still set. The original condition uses >= 4 on every clause, so the new test must be "less than the top rank fails", not "less than or equal". If every level holds 4, both versions report 9. If "Level2.3" holds 3 and all others hold 4, the old condition fails on that clause and the new loop clears the flag at that level. Neither reports 9. The comment about the top stored rank on all 30 levels stays accurate, because six worlds of five levels is still thirty.

For progress, total gains the top rank and count gains the stored value for each level. With thirty levels total comes to 120, as the existing comment says. If every level is stored at 2, count is 60 and count/total*100 gives 50 in both versions. After a first-ever clear of "Level1.1" with two categories complete, that level holds 3 and the rest hold 0. Both versions give 3/120*100, which is 2.5. The values are still floats and are still passed to ReportGameProgress and put into the analytics dictionary unchanged, so nothing downstream sees a different number.

The key format must come out character for character identical, since these are saved-data keys that players already have on disk. Concatenating "Level", the world int, "." and the level int produces "Level1.1" through "Level6.5". Positive single-digit integers have no grouping separators or signs to worry about. The enumeration order is world-major and level-minor, the same order as the hand-written lists. That only matters for readability, because the check and the sum don't depend on order.

The listing of all levels can be a small iterator method returning IEnumerable<string>. System.Collections.Generic is already imported, so nothing new has to be brought in. The key builder and the iterator depend on no instance state, so they can be private statics next to AnimDone. The roster sizes and the top rank can be private constants near the serialized fields. Constants aren't serialized by Unity, so they don't appear in the inspector and don't disturb any existing scene data for this component.

Nothing that other code reaches changes. The public fields stay exactly as they are, including isDone, which the results screen polls to know when the ranking sequence is over. The public coroutines keep their signatures, and AnimDone is untouched. Everything I introduce is private, so code that adds this component to a "Totals" object and sets screen2 is unaffected.

The save step at the top of ShowRanking still writes Application.loadedLevelName with rank + 1, and the percentage keys still append "People", "Buildings" and "Objectives" to it. I'm not routing those through the new key builder. They use whatever level is loaded, not the roster, and touching them would widen the change for no gain.

One edge case is a scene whose name is not in the roster, such as a tutorial or test level. Today the switch has no matching case, and the thirty-clause condition and the sum ignore that scene's stored value. With the loops this stays the same. The per-world loop finds no match, and the other two loops only read roster keys, so the unlisted level's own saved rank still counts toward nothing.

A test should pin down that the listing yields exactly thirty names, from "Level1.1" to "Level6.5", in world-then-level order. It should check that loading "LevelN.5" reports achievement N for each N from 1 to 6, and that "LevelN.4" reports none. It should check that achievement 9 is reported when every level holds 4 and withheld when a single level holds 3. Finally, it should check that the progress value is 50 when every level holds 2, and 100 when every level holds 4.

@@ -44,6 +44,13 @@
 
 	public SciencePointsHUD sciecnePointsHud;
 
+	// The campaign roster: every level key reads "Level<world>.<level>".
+	private const int worldCount = 6;
+	private const int levelsPerWorld = 5;
+
+	// Stored value (rank + 1) for a level with all three categories complete.
+	private const int topRank = 4;
+
 	public virtual void OnEnable ()
 	{
 		// Each time the object is enabled, the whole sequence replays from the reset state.
@@ -285,62 +292,25 @@
 		if (MyPlayerPrefs.GetInt(Application.loadedLevelName + "Objectives") <  per)
 			MyPlayerPrefs.SetInt(Application.loadedLevelName + "Objectives", per);
 
-        // The fifth level of each world reports its achievement whatever the rank.
-        switch (Application.loadedLevelName)
+        // The last (fifth) level of each world reports that world's achievement whatever the rank.
+        for (int world = 1; world <= worldCount; world++)
         {
-            case "Level1.5":
-                Achievements.ReportAchievement(1);
-                break;
-            case "Level2.5":
-                Achievements.ReportAchievement(2);
-                break;	
-            case "Level3.5":
-                Achievements.ReportAchievement(3);
-                break;	
-            case "Level4.5":
-                Achievements.ReportAchievement(4);
-                break;
-            case "Level5.5":
-                Achievements.ReportAchievement(5);
-                break;	
-            case "Level6.5":
-                Achievements.ReportAchievement(6);
-                break;			
+            if (Application.loadedLevelName == LevelName(world, levelsPerWorld))
+                Achievements.ReportAchievement(world);
         }
 		
 		// Requires the top stored rank (4) on all 30 levels.
-		if (
-                MyPlayerPrefs.GetInt("Level1.1") >= 4
-			&& MyPlayerPrefs.GetInt("Level1.2") >= 4
-			&& MyPlayerPrefs.GetInt("Level1.3") >= 4
-			&& MyPlayerPrefs.GetInt("Level1.4") >= 4
-            && MyPlayerPrefs.GetInt("Level1.5") >= 4
-			&& MyPlayerPrefs.GetInt("Level2.1") >= 4
-			&& MyPlayerPrefs.GetInt("Level2.2") >= 4
-			&& MyPlayerPrefs.GetInt("Level2.3") >= 4
-			&& MyPlayerPrefs.GetInt("Level2.4") >= 4
-			&& MyPlayerPrefs.GetInt("Level2.5") >= 4
-			&& MyPlayerPrefs.GetInt("Level3.1") >= 4
-			&& MyPlayerPrefs.GetInt("Level3.2") >= 4
-			&& MyPlayerPrefs.GetInt("Level3.3") >= 4
-			&& MyPlayerPrefs.GetInt("Level3.4") >= 4
-			&& MyPlayerPrefs.GetInt("Level3.5") >= 4
-			&& MyPlayerPrefs.GetInt("Level4.1") >= 4
-			&& MyPlayerPrefs.GetInt("Level4.2") >= 4
-			&& MyPlayerPrefs.GetInt("Level4.3") >= 4
-			&& MyPlayerPrefs.GetInt("Level4.4") >= 4
-			&& MyPlayerPrefs.GetInt("Level4.5") >= 4
-			&& MyPlayerPrefs.GetInt("Level5.1") >= 4
-			&& MyPlayerPrefs.GetInt("Level5.2") >= 4
-			&& MyPlayerPrefs.GetInt("Level5.3") >= 4
-			&& MyPlayerPrefs.GetInt("Level5.4") >= 4
-			&& MyPlayerPrefs.GetInt("Level5.5") >= 4
-			&& MyPlayerPrefs.GetInt("Level6.1") >= 4
-			&& MyPlayerPrefs.GetInt("Level6.2") >= 4
-			&& MyPlayerPrefs.GetInt("Level6.3") >= 4
-			&& MyPlayerPrefs.GetInt("Level6.4") >= 4
-			&& MyPlayerPrefs.GetInt("Level6.5") >= 4)
-			
+		var allTopRank = true;
+		foreach (var levelName in AllLevelNames())
+		{
+			if (MyPlayerPrefs.GetInt(levelName) < topRank)
+			{
+				allTopRank = false;
+				break;
+			}
+		}
+		
+		if (allTopRank)
 			Achievements.ReportAchievement(9);
 		//progress
 		
@@ -349,36 +319,11 @@
 		
 		// Each level counts up to 4, so total is 120. Every level stored at 2 gives 60/120, which
 		// is 50%.
-		total+=4;count+=MyPlayerPrefs.GetInt("Level1.1");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level1.2");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level1.3");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level1.4");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level1.5");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level2.1");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level2.2");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level2.3");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level2.4");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level2.5");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level3.1");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level3.2");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level3.3");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level3.4");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level3.5");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level4.1");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level4.2");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level4.3");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level4.4");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level4.5");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level5.1");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level5.2");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level5.3");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level5.4");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level5.5");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level6.1");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level6.2");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level6.3");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level6.4");
-		total+=4;count+=MyPlayerPrefs.GetInt("Level6.5");
+		foreach (var levelName in AllLevelNames())
+		{
+			total += topRank;
+			count += MyPlayerPrefs.GetInt(levelName);
+		}
 		
 		
 		// The value for the current level was already raised above, so this run counts toward
@@ -464,6 +409,26 @@
 			isDone = true;
 	}
 	
+	/// <summary>
+	/// The saved key of a level, for example world 3, level 5 gives "Level3.5".
+	/// </summary>
+	private static string LevelName(int world, int level)
+	{
+		return "Level" + world + "." + level;
+	}
+	
+	/// <summary>
+	/// Every level of the campaign, world by world, from "Level1.1" to the last level of the last world.
+	/// </summary>
+	private static IEnumerable<string> AllLevelNames()
+	{
+		for (int world = 1; world <= worldCount; world++)
+		{
+			for (int level = 1; level <= levelsPerWorld; level++)
+				yield return LevelName(world, level);
+		}
+	}
+	
 	public virtual void AnimDone()
 	{
 		isDone = true;
